The window, dialog, hook, timer, message-result, window enumeration and property enumeration callbacks declare message parameters, caller data and results as 32-bit int, uint or LongBool. In a 64-bit process Windows passes pointer-sized values there, so an address in an lParam or a property loses its upper half before the handler sees it, and a handler cannot return a full-width result.

64-bit callers need callback signatures that carry these values whole. Existing signatures must stay exactly as they are, since handlers are written against them, and the comments should say which form suits which process.

Apart from TFNMsgHookProc, whose lparam is already nint, the delegates that Windows calls for window work all fix their data at 32 bits. TFNWndProc takes its two message parameters as int and returns int. TFNHookProc does the same with wparam, lparam and its result. TFNDlgProc takes int parameters and returns LongBool. TFNWndEnumProc, TFNPropEnumProc, TFNPropEnumProcEx, TFNSendAsyncProc and TFNTimerProc each have at least one int or uint in a position where Windows defines a pointer-sized value. In a 32-bit process that is correct, because int and a pointer have the same size.

In a 64-bit process it is not. The native side puts a 64-bit value in a register or stack slot, and the marshalling layer reads only the low 32 bits, because that is what the signature asks for. Nothing fails at the call itself. The handler simply receives a number that looks plausible and is wrong, and the damage shows only when it is used as an address.

A concrete case is a window procedure that gets an lParam holding the address 0x21440001000. Under TFNWndProc the last parameter is an int, so the handler sees 0x40001000, which is 1073745920, and the 0x214 above it is gone. Reading a structure from that address hits unrelated or unmapped memory. With a parameter of type nint the handler sees 0x21440001000 and can read the structure. If the lParam is a small number such as 5, both signatures deliver 5, which is why this weakness is easy to overlook.

Results have the mirror problem. A procedure that returns -1 through an int fills only the low half of the result register. The calling convention does not define the upper half for a 32-bit result, so native code that reads a full LRESULT may find 4294967295 instead of -1. A result of 0x21440001000 cannot be expressed at all. Returning nint sign-extends -1 correctly and carries the address unchanged.

The shortest repair would be to widen the existing delegates in place. I reject that because a handler method has to match the delegate's parameter types exactly for these value types. A method taking int parameters does not convert to a delegate taking nint, so every handler written against TFNWndProc or TFNWndEnumProc would stop compiling. These types are public, and import declarations elsewhere probably mention them too. The current forms therefore stay untouched, and each one gets a pointer-width companion beside it.

Conditional compilation on the target platform is another candidate, and it is worse. The same type name would mean different things in different builds, and an assembly that runs as either 32-bit or 64-bit would have no right answer at compile time. nint and nuint already adapt at run time, so a single companion signature is right in both kinds of process. In a 32-bit process they are 32 bits wide, and the companion then takes its parameters at the same widths as the plain form.

For naming I append Ptr to the existing name, so TFNWndProc gains TFNWndProcPtr and so on. Each pair sits together, which makes the choice obvious to someone reading the plain declaration. The types follow one rule: a widened parameter keeps the signedness it has today. What is int becomes nint, and what is uint becomes nuint. A handler that compares a parameter with a negative constant then keeps working when it moves over, as long as its parameter types are changed to match.

Window handles are the deliberate exception. They stay uint with the HWND attribute in both forms. Windows guarantees that only the low 32 bits of a window handle are significant, even in 64-bit processes, so nothing is lost. Code that takes the handle from a callback and passes it on presumably expects uint, so widening it would force casts on every handler without fixing anything. Message numbers and the timer's tick count also remain uint, since Windows defines both as 32-bit values everywhere.

The dialog procedure needs a little more thought. TFNDlgProc returns LongBool, which fits the common case of handled or not handled. Some dialog messages expect a value back, though, and Windows defines the result as pointer-sized. The companion therefore returns nint. A handler that moves to it has to return 1 or 0 where it returned a LongBool before, and the comment says so, because that is the one place where moving over takes more than changing integer widths.

The enumeration callbacks keep LongBool, because there the result really is a continue-or-stop flag of 32 bits. What changes for TFNWndEnumProc is the caller's own value. In 64-bit code that is often a GCHandle converted to a pointer, and with an int it cannot be turned back into the handle. For the property callbacks it is the stored data as well, since applications commonly attach an address to a window this way. TFNPropEnumProcEx also hands over the caller's value in its last uint, so its companion widens two parameters. The property name stays a string, as it is today.

TFNSendAsyncProc has two values at risk: the uint that carries caller data, and the int that carries the result of the message. Both widen. TFNTimerProc has one, the timer identifier in its third parameter. If an application uses 0x180000000 as an identifier, the present signature reports 0x80000000, and a lookup by identifier misses. With nuint the identifier arrives whole and the lookup succeeds. An identifier of 1 is delivered as 1 in either form.

The opening comment explains handles, LongBool and delegate lifetime, but it says nothing about width. I extend it with a short paragraph on the two forms and on why window handles remain uint. Its existing warning about keeping a delegate referenced applies equally to the companions, so that text stays as it stands. The drawing callback TFNDrawStateProc also carries 32-bit data, but it belongs to the device context group rather than to windows and messages. I leave it alone so that this change keeps one clear subject.

New delegate types alone do not redirect any import. The declarations that register these callbacks probably still accept the plain types, which has to be checked before a 64-bit caller relies on them. Until those grow matching overloads, a caller can obtain a function pointer with Marshal.GetFunctionPointerForDelegate and pass it wherever a raw pointer is accepted. The only use I know of in the Windows unit concerns a TSecurityImpersonationLevel field, and that enum does not change at all, so that code compiles and behaves as it does now.

A test should run in a 64-bit process and go through native code, because invoking a delegate directly from managed code skips marshalling. Converting a TFNWndProcPtr to a function pointer and calling it through CallWindowProc with an lParam of 0x21440001000 should deliver exactly that value, and a returned -1 should arrive as -1. A window enumeration with a caller value above four gigabytes covers the other shape. A small reflection check that TFNWndProc still takes uint, uint, int and int, and still returns int, would pin the promise that the plain forms do not move.

@@ -4,6 +4,13 @@
  * HWND, HDC or HMODULE attributes, and many callbacks return LongBool. A delegate marshalled to a
  * function pointer must stay referenced by managed code for as long as native code may call it.
  * Otherwise the collector can reclaim it and the later call lands in freed code.
+ *
+ * The window and message callbacks come in two forms. The plain form takes message parameters and
+ * caller data as int or uint and suits 32-bit processes. The form whose name ends in Ptr takes
+ * them as nint or nuint and is the one to use in a 64-bit process, where the plain form loses the
+ * upper half of each value. A widened parameter keeps the signedness it has in the plain form.
+ * Window handles stay uint in both forms, because only their low 32 bits are significant on every
+ * version of Windows.
  */
 using System;
 using System.Text;
@@ -63,6 +70,17 @@
 
 	public delegate LongBool TFNDlgProc([HWND()] uint p1, uint p2, int p3, int p4);
 
+	/// <summary>
+	/// Pointer-width form of TFNDlgProc. The result is nint rather than LongBool, because some
+	/// dialog messages expect a value back. For all others return 1 for handled and 0 for not
+	/// handled.
+	/// </summary>
+	/// <param name="hwndDlg">Dialog that receives the message.</param>
+	/// <param name="uMsg">Message number, 32 bits wide in every process.</param>
+	/// <param name="wParam">First message parameter at full width.</param>
+	/// <param name="lParam">Second message parameter at full width, often an address.</param>
+	public delegate nint TFNDlgProcPtr([HWND()] uint hwndDlg, uint uMsg, nint wParam, nint lParam);
+
 	public delegate LongBool TFNDrawStateProc([HDC()] uint hdc, int lData, int wData, int cx, int cy);
 
 	public delegate int TFNEditWordBreakProc(string lpch, int ichCurrent, int cch, int code);
@@ -87,6 +105,16 @@
 
 	public delegate int TFNHookProc(int code, int wparam, int lparam);
 
+	/// <summary>
+	/// Pointer-width form of TFNHookProc. Most hooks receive the address of a structure in lparam,
+	/// which only this form delivers whole in a 64-bit process.
+	/// </summary>
+	/// <param name="code">Hook code, 32 bits wide in every process.</param>
+	/// <param name="wparam">First hook parameter at full width.</param>
+	/// <param name="lparam">Second hook parameter at full width, often an address.</param>
+	/// <returns>The hook result at full width, such as the one from the next hook.</returns>
+	public delegate nint TFNHookProcPtr(int code, nint wparam, nint lparam);
+
 	public delegate int TFNICMEnumProc(string p1, int p2);
 
 	public delegate uint TFNImportFunc(nint pbData, nint pvCallbackContext, uint ulLength);
@@ -126,12 +154,41 @@
 
 	public delegate LongBool TFNPropEnumProcEx([HWND()] uint p1, string p2, int p3, uint p4);
 
+	/// <summary>
+	/// Pointer-width form of TFNPropEnumProc. Applications often store an address as property data,
+	/// so the data is nint here.
+	/// </summary>
+	/// <param name="hwnd">Window that owns the property.</param>
+	/// <param name="lpszString">Name of the property.</param>
+	/// <param name="hData">Data stored with the property, at full width.</param>
+	public delegate LongBool TFNPropEnumProcPtr([HWND()] uint hwnd, string lpszString, nint hData);
+
+	/// <summary>
+	/// Pointer-width form of TFNPropEnumProcEx. Both the property data and the value that the
+	/// caller handed to the enumeration keep their full width.
+	/// </summary>
+	/// <param name="hwnd">Window that owns the property.</param>
+	/// <param name="lpszString">Name of the property.</param>
+	/// <param name="hData">Data stored with the property, at full width.</param>
+	/// <param name="dwData">Value that the caller handed to the enumeration.</param>
+	public delegate LongBool TFNPropEnumProcExPtr([HWND()] uint hwnd, string lpszString, nint hData, nuint dwData);
+
 	public delegate uint TFNQueryHandler(nint keycontext, ref val_context val_list, uint num_vals, nint outputbuffer, ref uint total_outlen, uint input_blen);
 
 	public delegate uint TFNReconcileProfile(string pszCentralFile, string pszLocalFile, uint dwFlags);
 
 	public delegate void TFNSendAsyncProc([HWND()] uint p1, uint p2, uint p3, int p4);
 
+	/// <summary>
+	/// Pointer-width form of TFNSendAsyncProc. The caller's value and the result of the message
+	/// keep their full width.
+	/// </summary>
+	/// <param name="hwnd">Window whose procedure handled the message.</param>
+	/// <param name="uMsg">Message number, 32 bits wide in every process.</param>
+	/// <param name="dwData">Value that the caller handed over when sending the message.</param>
+	/// <param name="lResult">Result that the window procedure returned.</param>
+	public delegate void TFNSendAsyncProcPtr([HWND()] uint hwnd, uint uMsg, nuint dwData, nint lResult);
+
 	public delegate uint TFNThreadStartRoutine(nint lpThreadParameter);
 
 	public delegate int TFNTimeFmtEnumProc(nint p1);
@@ -140,13 +197,42 @@
 
 	public delegate void TFNTimerProc([HWND()] uint p1, uint p2, uint p3, uint p4);
 
+	/// <summary>
+	/// Pointer-width form of TFNTimerProc. Only the timer identifier is wider; the tick count is
+	/// 32 bits wide in every process.
+	/// </summary>
+	/// <param name="hwnd">Window that the timer belongs to, or 0.</param>
+	/// <param name="uMsg">Message number of the timer message.</param>
+	/// <param name="idEvent">Timer identifier at full width.</param>
+	/// <param name="dwTime">Tick count at the time of the call.</param>
+	public delegate void TFNTimerProcPtr([HWND()] uint hwnd, uint uMsg, nuint idEvent, uint dwTime);
+
 	public delegate int TFNTopLevelExceptionFilter(ref _EXCEPTION_POINTERS ExceptionInfo);
 
 	public delegate void TFNWinEventProc(int hWinEventHook, uint @event, [HWND()] uint hwnd, int idObject, int idChild, uint idEventThread, uint dwmsEventTime);
 
 	public delegate LongBool TFNWndEnumProc([HWND()] uint p1, int p2);
 
+	/// <summary>
+	/// Pointer-width form of TFNWndEnumProc. A GCHandle converted to a pointer survives the trip
+	/// through lParam in a 64-bit process.
+	/// </summary>
+	/// <param name="hwnd">Window that the enumeration has reached.</param>
+	/// <param name="lParam">Value that the caller handed to the enumeration.</param>
+	public delegate LongBool TFNWndEnumProcPtr([HWND()] uint hwnd, nint lParam);
+
 	public delegate int TFNWndProc([HWND()] uint p1, uint p2, int p3, int p4);
+
+	/// <summary>
+	/// Pointer-width form of TFNWndProc. Both message parameters and the result have the width of a
+	/// native pointer, so an address or a size carried by a message arrives whole.
+	/// </summary>
+	/// <param name="hwnd">Window that receives the message.</param>
+	/// <param name="uMsg">Message number, 32 bits wide in every process.</param>
+	/// <param name="wParam">First message parameter at full width.</param>
+	/// <param name="lParam">Second message parameter at full width, often an address.</param>
+	/// <returns>The message result at full width; its meaning depends on the message.</returns>
+	public delegate nint TFNWndProcPtr([HWND()] uint hwnd, uint uMsg, nint wParam, nint lParam);
 
 	/// <summary>
 	/// Internal; it names the element ordinals that TOwnerDrawState turns into bits.
